The order dialog serves both blocking questions and non-blocking notices, and the two disturb each other. A notice that arrives while a cancel or close question is open overwrites it, so its 確定 button can answer a question the trader no longer sees. A question raised over a notice fails, and for cancellation that failure counts as consent. A second notice wipes out an unread one.

Questions should always appear intact. Notices should wait for them, then appear one at a time, in order, with identical unread texts shown once. Closing a notice from the keyboard should count as reading it.

The dialog is one form with one text box and two buttons, and it plays two roles. ExcuteCancel and ExcuteCloseOrder use it modally and turn the answer into a bool. ExcuteShowMessage uses it modelessly: it moves btnYes, hides btnNo, writes the message and calls Show, which returns at once. Nothing records which role the form is in, so each entry point writes to the shared controls as if it were alone.

The worst case is a notice that arrives during a question. A modal dialog still pumps messages, so an order event or a timer on the same thread can probably reach ExcuteShowMessage while ShowDialog is running. Take ExcuteCloseOrder with account "A1", side "買進", orderStr "平倉" and qty 2. The trader should read that two lots will be traded at market and choose 是 or 否. If ExcuteShowMessage("連線中斷") runs at that moment, the text becomes 連線中斷, btnNo disappears and btnYes reads 確定. Show does nothing useful, because the form is already visible.

The trader then acknowledges what looks like a harmless notice. That click is on the same btnYes that answers the question, so ShowDialog returns DialogResult.Yes and ExcuteCloseOrder returns true. A market close goes ahead on the strength of a message about something else.

The opposite order fails differently. If a notice is on screen and ExcuteCancel(3) is called, ShowDialog throws InvalidOperationException, since a form that is already visible cannot be shown modally. The catch block shows the exception text and returns true, which means "cancel the orders". I know that the trading center assigns this return value straight to its cancelOrders flag, so a notice left open can stand in for consent. ExcuteCloseOrder has no catch, so there the same exception goes to the caller.

There are two quieter cases. ExcuteCancel(0) asks nothing, yet it calls reset and sets both button captions before it looks at count, so a notice on screen suddenly offers 取消委託 and 保留委託. And two notices in a row share one text box: the second message replaces the first whether or not anyone has read it.

The cause is common to all of these, so I want one small piece of state instead of a check in each method. The notices go into a queue, notices_, and two flags say whether the head of the queue is on screen and whether a question is open. A notice stays at the head until it is dismissed. That way, taking it down for a question and bringing it back later needs no separate storage.

Both questions then go through one method, ask, which owns the whole sequence. It takes down a visible notice, restores the two-button layout, fills in the captions and text, runs ShowDialog, and in a finally block releases the question flag and shows whatever is waiting. Doing it there means the notice comes back after Yes, after No, and also if ShowDialog throws. The red highlight of the cancel question becomes a start index passed to ask, with -1 for the close question, which has no highlight today.

I consider giving notices a form of their own. It would separate the roles, but a modeless second window is disabled while a modal dialog runs on the same thread, so a notice would appear that cannot be dismissed, and several notices would still need an order. Replacing Show by a modal notice is worse, because ExcuteShowMessage returns immediately today and its callers may rely on that. Queueing keeps the single form and the non-blocking call.

The order of work inside the questions matters. ExcuteCloseOrder uses orderStr.Substring(0, 2), which throws for a one-character string. I build the text before calling ask, so a bad orderStr still throws to the caller as it does now, but a visible notice is left untouched. ExcuteCancel likewise decides its text and captions in locals within its try block, and only when count is greater than zero. A zero count then returns false without touching any control.

With the queue, the examples come out as intended. During the close question for "A1", 連線中斷 is queued and showNextNotice returns because asking_ is set. The trader still sees 是 and 否, and ExcuteCloseOrder returns the answer to the question it asked. Afterwards the notice appears with its single 確定. With a notice up, ExcuteCancel(3) hides it, asks about three orders, returns false for 保留委託, and the notice is back on screen before the method returns.

A queue brings one nuisance of its own: a condition that repeats the same message could pile up copies, each needing a click, where today one click clears them all. So a text that is already on screen or waiting is not added again. Calling with "A", "B", "A" before anyone clicks gives two notices, A and then B. Once A has been dismissed, a new A is queued as usual. Comparing only the text is enough, because the message is all that ExcuteShowMessage receives.

Closing a notice from the keyboard also needs an answer. Closing a modeless form disposes it, after which this shared instance can show nothing more, and the flag for the visible notice would stay set and hold back everything behind it. I therefore treat a user close of a notice like a click on 確定: the close is cancelled, the form is hidden and the next notice follows. Other close reasons, such as application exit, pass through unchanged, and so does closing a question, since the notice flag is not set then.

Some limits stay. A question raised while another question is open still fails in ShowDialog as it does now; ask only restores the earlier value of asking_, so the outer question keeps holding notices back. If a caller asks two questions in quick succession, a waiting notice may show briefly in between. The queue has no locking, on the assumption that callers use the UI thread, as they must already for these controls; that still has to be checked for any event that comes from a feed.

Tests should pin down the interplay more than the wording. With a notice visible, ExcuteCancel(3) must open a real question and return the button pressed, and ExcuteCancel(0) must return false and leave the notice with its single button. A notice sent during a question must leave text and captions alone and appear after either answer. Two different notices must come up in order, two identical ones once. An Alt+F4 on a notice must lead to the next one and leave the dialog usable for a later question.

@@ -4,8 +4,12 @@
  * layout. ExcuteCloseOrder confirms a market close of a position, and ExcuteShowMessage shows a
  * one-button notice without blocking. reset restores the two-button layout before each question
  * and after Yes hides the dialog.
+ *
+ * Questions go before notices: a notice on screen is taken down while a question is open and
+ * comes back after the answer. Notices are queued and shown one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -28,6 +32,14 @@
         }
 		
         private string caption_ = string.Empty;
+
+        // Unread notices in order of arrival. The first one stays here until it is dismissed.
+        private readonly Queue<string> notices_ = new Queue<string>();
+        // True while the first notice of the queue is on screen.
+        private bool noticeShown_ = false;
+        // True while a question is open; notices wait until it is answered.
+        private bool asking_ = false;
+
         BaseTradingCenter btc_;
         public CheckOrdersDlg()
         {
@@ -122,35 +134,29 @@
 
         public bool ExcuteCancel(int count  )
         {
-            reset();
-            btnYes.Text = "取消委託";
-            btnNo.Text = "保留委託";
             try
             {
                 // With no orders, no dialog is shown and false is returned.
                 if (count > 0)
                 {
-
+                    string yesText = "取消委託";
+                    string noText = "保留委託";
                     string notice = String.Empty;
                     switch (layout_)
                     {
                         case LayoutType.CapitalOEM:
                             notice = String.Format("尚有{0}筆委託未成交，是否取消委託 ? 若選擇否，則保留的委託，將無法在群益MultiCharts內刪改，須至策略王或其他交易平台進行刪單或改價!", count);
-                            btnYes.Text = "是";
-                            btnNo.Text = "否";
+                            yesText = "是";
+                            noText = "否";
                             break;
                         default:
                             notice = String.Format("尚有{0}筆委託未成交，是否取消委託？\n保留的委託，將無法在MultiCharts內刪改", count);
                             break;
                     }
 
-                    txNotice.Text = notice;
                     // Colors red everything from the retained-orders sentence to the end; both
                     // notices contain that phrase.
-                    txNotice.Select (notice.IndexOf("保留的委託"),notice.Length );
-                    txNotice.SelectionColor = Color.Red;
-
-                    return this.ShowDialog() == DialogResult.Yes;
+                    return ask(notice, yesText, noText, notice.IndexOf("保留的委託")) == DialogResult.Yes;
                 }
                 else
                 {
@@ -168,16 +174,11 @@
 
         public bool ExcuteCloseOrder(string account, string side, string orderStr, Int32 qty)
         {
-            reset();
-
             // Substring(0, 2) uses the first two characters of orderStr, so the text needs at
             // least two.
-            txNotice.Text = string.Format("帳號：{0} \n市價 {1} {2}口 商品\n 將{3}現有部位，是否執行？", account, side, qty, orderStr.Substring(0, 2));
-
-            btnYes.Text = "是";
-            btnNo.Text = "否";
-
-            DialogResult dialogResult = this.ShowDialog ();
+            string notice = string.Format("帳號：{0} \n市價 {1} {2}口 商品\n 將{3}現有部位，是否執行？", account, side, qty, orderStr.Substring(0, 2));
+
+            DialogResult dialogResult = ask(notice, "是", "否", -1);
 			
             if (dialogResult != DialogResult.Yes)
             {
@@ -188,20 +189,99 @@
 
         public void ExcuteShowMessage(string message)
         {
+            // Returns at once. A text that is already on screen or waiting is not queued again.
+            if (!notices_.Contains(message))
+            {
+                notices_.Enqueue(message);
+            }
+            showNextNotice();
+        }
+
+        void btnYes_ClickClose(object sender, EventArgs e)
+        {
+            this.Hide();
+            reset();
+
+            // After a question, ask brings up the waiting notices itself.
+            if (noticeShown_)
+            {
+                dismissNotice();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing a modeless form would dispose it, so a user close of a notice only counts
+            // as reading it.
+            if (noticeShown_ && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.Hide();
+                dismissNotice();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Shows a question modally and returns the answer. Text from redFrom on is red; -1 means
+        /// no red text.
+        /// </summary>
+        DialogResult ask(string notice, string yesText, string noText, int redFrom)
+        {
+            bool wasAsking = asking_;
+            asking_ = true;
+            try
+            {
+                // A visible form cannot be shown modally. The notice stays in the queue and comes
+                // back after the answer.
+                if (noticeShown_)
+                {
+                    noticeShown_ = false;
+                    this.Hide();
+                }
+
+                reset();
+                btnYes.Text = yesText;
+                btnNo.Text = noText;
+                txNotice.Text = notice;
+                if (redFrom >= 0)
+                {
+                    txNotice.Select(redFrom, notice.Length);
+                    txNotice.SelectionColor = Color.Red;
+                }
+
+                return this.ShowDialog();
+            }
+            finally
+            {
+                asking_ = wasAsking;
+                showNextNotice();
+            }
+        }
+
+        void dismissNotice()
+        {
+            noticeShown_ = false;
+            notices_.Dequeue();
+            showNextNotice();
+        }
+
+        void showNextNotice()
+        {
+            if (asking_ || noticeShown_ || notices_.Count == 0)
+            {
+                return;
+            }
+
             // Modeless: Show returns at once. Yes moves to the middle and No is hidden until reset
-            // runs on the Yes click.
+            // runs.
             btnYes.Location = new Point(110, btnYes.Location.Y);
             btnNo.Enabled = false;
             btnNo.Visible = false;
             btnYes.Text = "確定";
-            txNotice.Text = message;
+            txNotice.Text = notices_.Peek();
             Show();
-        }
-
-        void btnYes_ClickClose(object sender, EventArgs e)
-        {
-            this.Hide();
-            reset();
+            noticeShown_ = true;
         }
 
         void reset()
